The MD5 page can generate a checksum for a text or a file, but it cannot tell the user whether that checksum is the one they were given. Today they must compare 32 characters by eye, which is slow and easy to get wrong.

Let the user optionally enter the checksum they expect on both the Text and File tabs, and have the page say below the generated value whether the two match. Letter case and stray spaces around the pasted value should not matter. With nothing entered, no verdict appears and generation works as before.

Both tabs of the page end in the same place: a caption reading "MD5 Checksum" and one label under it. The text handler puts the result of OzMD5.CalculateMD5 into _textDecrypt and refreshes it, and the file handler does the same with OzMD5.CalculateMD5HashOfAFile and _fileDecrypt. After that the page is done. Whatever the user wanted the checksum for is left to them.

The usual reason to compute a checksum of a file is that somebody supplied one alongside it. The user then holds two strings of 32 hexadecimal digits and has to decide whether they are equal. People tend to look at the first and last few characters and stop there, so a difference in the middle slips through. The page already holds one of the two values at the moment of the click. It only lacks a place to receive the other one.

So each tab needs an input for the expected value and somewhere to show the outcome. I put the input between the existing input and the button, because it has to be filled in before the click, and I put the outcome directly below the generated checksum, where the eye already is. The prompt says the field is optional, so that nobody who only wants to generate a checksum feels obliged to fill it in.

I considered a separate button for verifying, or a third tab. Either would need its own click handler, its own unhooking in Dispose, and would compute the same hash a second time or depend on a previous click having happened. Doing the comparison as part of generating avoids all that: one click, one computation, and the verdict always belongs to the checksum shown above it.

The outcome goes into a label of its own and not into _textDecrypt or _fileDecrypt. Those labels hold nothing but the return value of the hash call, and a user may select and copy that. Appending a sentence to it would spoil the copied value. With separate labels the checksum appears exactly as it does now, whether or not an expected value is entered.

The comparison itself is the same for both tabs, so it belongs in one private static method, CompareChecksums, which takes the two strings and returns the sentence to show. Each handler keeps the computed checksum in a local variable, assigns it to the existing label, and passes it on together with the typed value. I prefer the local over reading the label's Text back, since it makes plain that the very value just computed is compared and does not lean on how the label treats its text.

Two hexadecimal strings that differ only in letter case describe the same hash, and different tools print either case. Values pasted from a web page or a terminal also often carry a space or a line end. I therefore trim the expected value and compare with StringComparison.OrdinalIgnoreCase. I do not go further and strip separators or a trailing file name. That would mean guessing at formats, and a value in such a format simply gives the mismatch sentence.

Take the text hello, whose MD5 is 5d41402abc4b2a76b9719d911017c592. Under the present lines the click shows that value and nothing else. Under the new lines, with the same value typed in capitals and followed by a space, the checksum label shows the same result and the label below reads "The checksum matches the expected value." If the last digit is typed as 3, it reads "The checksum does not match the expected value."

An empty or blank expected field returns an empty text. That matters for more than the first click: if the user compares once, clears the field and generates again, the handler still assigns and refreshes the outcome label, so the earlier sentence disappears. The same empty text is returned when the hash call yields null or an empty string, because there is then nothing to compare and a claim of mismatch would be misleading.

What CalculateMD5HashOfAFile does for a path that cannot be read still has to be checked. If it throws, the handler stops before touching either label, much as it does now. If it returns a message in place of a hash, that message appears where the checksum normally stands and a filled-in expected value is reported as not matching. That is acceptable, since the message directly above explains why, and I would rather not judge the shape of the return value here.

The page releases its own controls one by one in Dispose, setting each field to null afterwards, so the four new controls need the same treatment. They go just before the buttons, next to the other inputs and labels. They carry no event handlers, so there is nothing to unhook. The summary above the text tab's builder lists its contents in order and would become false, so it has to describe the new order. The constructor keeps its shape, which matters because the application registers Page_Hash by type and that panel has to go on building without arguments.

A test should pin down the sentences for an equal value, the same value in the other letter case, the value with surrounding spaces, and a value with one digit changed. It should also cover a blank expected field, including the sequence where a comparison is followed by a click with the field cleared, and check that the outcome label ends up empty. Both tabs deserve the same cases, since each handler wires its own pair of controls and a mix-up between them would be easy to miss. Finally, the checksum label should hold the bare hash in every one of these cases.

@@ -153,6 +153,11 @@
         private OzGPC_TextBox _fileEncrypt;
         private OzGPC_Label _fileDecrypt;
 
+        private OzGPC_TextBox _textExpected;
+        private OzGPC_Label _textComparison;
+        private OzGPC_TextBox _fileExpected;
+        private OzGPC_Label _fileComparison;
+
         private OzGPC_Button _encryptHashText;
         private OzGPC_Button _encryptHashFile;
 		
@@ -177,8 +182,9 @@
         }
 
         /// <summary>
-        /// Builds the text tab top to bottom in Add order: prompt, input area, button, caption,
-        /// then the empty result label.
+        /// Builds the text tab top to bottom in Add order: prompt, input area, prompt and box for
+        /// the optional expected checksum, button, caption, then the empty result label and the
+        /// empty comparison label.
         /// </summary>
         private OzGPC_List TextMD5Hash()
         {
@@ -192,14 +198,22 @@
             _textEncrypt.CSS.Box.Height = "204px";
             _textEncrypt.CSSUpdate();
 
+            _textExpected = new OzGPC_TextBox();
+            _textExpected.CSS.Box.Width = "510px";
+            _textExpected.CSSUpdate();
+
             _textDecrypt = new OzGPC_Label();
+            _textComparison = new OzGPC_Label();
 
             OzGPC_List textMD5List = new OzGPC_List();
             textMD5List.Add(new OzGPC_Label("Please enter the text"));
             textMD5List.Add(_textEncrypt);
+            textMD5List.Add(new OzGPC_Label("Expected MD5 checksum (optional)"));
+            textMD5List.Add(_textExpected);
             textMD5List.Add(_encryptHashText);
             textMD5List.Add(new OzGPC_Label("MD5 Checksum"));
             textMD5List.Add(_textDecrypt);
+            textMD5List.Add(_textComparison);
 
             return textMD5List;
         }
@@ -218,14 +232,22 @@
 
             _fileEncrypt.CSSUpdate();
 
+            _fileExpected = new OzGPC_TextBox();
+            _fileExpected.CSS.Box.Width = "510px";
+            _fileExpected.CSSUpdate();
+
             _fileDecrypt = new OzGPC_Label();
+            _fileComparison = new OzGPC_Label();
 
             OzGPC_List textMD5List = new OzGPC_List();
             textMD5List.Add(new OzGPC_Label("Please enter the full path of the file"));
             textMD5List.Add(_fileEncrypt);
+            textMD5List.Add(new OzGPC_Label("Expected MD5 checksum (optional)"));
+            textMD5List.Add(_fileExpected);
             textMD5List.Add(_encryptHashFile);
             textMD5List.Add(new OzGPC_Label("MD5 Checksum"));
             textMD5List.Add(_fileDecrypt);
+            textMD5List.Add(_fileComparison);
 
             return textMD5List;
         }
@@ -234,16 +256,41 @@
         {
             // Hashes the text area's current value with the static OzMD5.CalculateMD5, then calls
             // Refresh so the label with its new text is redrawn.
-            _textDecrypt.Text = OzMD5.CalculateMD5(_textEncrypt.Value);
+            string checksum = OzMD5.CalculateMD5(_textEncrypt.Value);
+            _textDecrypt.Text = checksum;
             _textDecrypt.Refresh();
+
+            // Assigned on every click, so a cleared expected value also clears the old verdict.
+            _textComparison.Text = CompareChecksums(_textExpected.Value, checksum);
+            _textComparison.Refresh();
         }
 
         private void MD5HashFile_OnClick(object sender, OzAjaxUpdateArgs e)
         {
             // Passes the typed path to the file hash method and shows its return value in the same
             // way.
-            _fileDecrypt.Text = OzMD5.CalculateMD5HashOfAFile(_fileEncrypt.Value);
+            string checksum = OzMD5.CalculateMD5HashOfAFile(_fileEncrypt.Value);
+            _fileDecrypt.Text = checksum;
             _fileDecrypt.Refresh();
+
+            _fileComparison.Text = CompareChecksums(_fileExpected.Value, checksum);
+            _fileComparison.Refresh();
+        }
+
+        /// <summary>
+        /// Compares a generated checksum with the expected one typed by the user and returns the
+        /// sentence to show. Letter case and white space around the expected value are ignored;
+        /// the text is empty when there is nothing to compare.
+        /// </summary>
+        private static string CompareChecksums(string expected, string checksum)
+        {
+            if (string.IsNullOrWhiteSpace(expected) || string.IsNullOrEmpty(checksum))
+                return "";
+
+            if (string.Equals(expected.Trim(), checksum, StringComparison.OrdinalIgnoreCase))
+                return "The checksum matches the expected value.";
+
+            return "The checksum does not match the expected value.";
         }
 
         public override void Dispose()
@@ -286,6 +333,28 @@
                     _fileDecrypt = null;
                 }
 
+                if (_textExpected != null)
+                {
+                    _textExpected.Dispose();
+                    _textExpected = null;
+                }
+                if (_textComparison != null)
+                {
+                    _textComparison.Dispose();
+                    _textComparison = null;
+                }
+
+                if (_fileExpected != null)
+                {
+                    _fileExpected.Dispose();
+                    _fileExpected = null;
+                }
+                if (_fileComparison != null)
+                {
+                    _fileComparison.Dispose();
+                    _fileComparison = null;
+                }
+
                 if (_encryptHashText != null)
                 {
                     // Removes this page's handler from the button's click event before disposing
